The scripted game tests leak state from one test into the next. Clicking ExitYes sets Engine.quit, and no relaunch ever clears it. Tests run in an order we do not control, so the back-key test's check that ExitNo leaves the game running fails whenever the sound test has already quit. Each test also leaves standard error pointing at its own capture writer after it finishes. Every test should start with the game not quitting, should give standard error back when it ends, and should check that a relaunch after a quit really starts clean.

The class's own header explains the risk. Tests run one after another in a single process and share static singletons, the console and one prefs file. For that reason `Launch` resets statics by hand before `Host.Launch`: today it sets `HasLaunched.hasLaunched` and `GameController.gamerestarted` to false. Its comment says these statics survive between runs, so it is meant to be the one place where leftovers are cleared.

`Engine.quit` is another static of the same kind, and nothing clears it. Two tests click ExitYes. `BackKey_OpensTheExitDialog` does it at the end, and `SoundButton_TurnsMusicOffAndOn_AndTheChoiceIsKept` does it just before it relaunches. Nothing in this file ever sets the flag back. The constructor's `Launch` and every later `Launch` leave it as they found it, and I don't expect `Host.Launch` to reset a static that the game only ever sets to true.

The result depends on run order. If the sound test runs first, `Engine.quit` is still true when the back-key test begins. The back-key test presses escape, clicks ExitNo and asserts `Assert.False(Engine.quit)`, which fails with expected False, actual True. ExitNo did nothing wrong; the flag was left over. If the back-key test runs first, everything passes. xUnit gives no guarantee about method order, so this is a real bug that depends on ordering. It also weakens the check in the other direction: a false reading after ExitNo only means something if the flag was known to be false beforehand.

The fix belongs in `Launch`, next to the two statics it already resets. It needs one more assignment, `Engine.quit = false`, with a comment that names the ExitYes click as what leaves it set. I considered resetting the flag at the start of the back-key test instead. That would hide the problem in one test and leave every other test, and any future one, open to the same leak. The sound test also shows why a relaunch should clear it: after quitting, it calls `Launch` to model a new run of the game, and a new run has not been asked to quit.

The tests need sharpening so the reset is pinned down. In the back-key test I assert `Engine.quit` is false before the first escape, which makes the later ExitNo check meaningful. After ExitYes sets it, I relaunch and assert it is false again. Then I press escape and click ExitNo in the new run and check that the dialog closes and the flag stays unset. In the sound test I assert `Engine.quit` is true right after ExitYes, which that test never confirmed, and false after the relaunch, before the existing sound checks run.

The second leak is the console. The constructor calls `Console.SetError(log)`, and `Dispose` only runs `Assert.DoesNotContain` on the captured text. After a test ends, standard error still points at that test's `StringWriter`. Anything the runner or later code writes to standard error before the next constructor runs goes into a writer that no one reads again. After the last test it never comes back at all. The next constructor replaces the writer, so test results do not change today. But "Dispose fails the test if any Exception text appeared" only covers output written during the test, and the redirect lasts well past it.

I capture the original writer in a field initialiser, `originalError = Console.Error`. In C#, field initialisers run before the constructor body, so this reads the writer before `SetError(log)` replaces it. I don't need to reorder the constructor, and the doc comment on `log` about installing it before the first `Launch` stays true. `TextWriter` is in `System.IO`, which is already imported.

`Dispose` becomes a block body that restores the writer first and then runs the same `DoesNotContain` assertion. Restoring first matters. If the assertion threw before the restore, a test that logged an exception would leave the console redirected, which is exactly the case where later output matters most. With the restore first, I don't need a `try`/`finally`. The assertion still reads `log.ToString()`, which holds everything captured during the test, so moving the writer back does not change what it checks.

One edge case: `Launch` runs many times in one test, sometimes several times in a loop as in `StartButtons_HideTheStartScreenAndStartPlay`. Resetting `Engine.quit` on every launch is correct, because each call models a fresh run. No test depends on the flag surviving a relaunch. The only test that quits and then relaunches is the sound test, and it checks sound state, not the flag. Its comment, "Turning sound off and then quitting must store the choice", stays true, because the choice lives in PlayerPrefs and not in `Engine.quit`.

Another edge case is a test that fails partway through. Its leftovers still pass to the next test, but each constructor calls `Launch`, so the next test starts with `Engine.quit` false whatever the last test did. `Dispose` still runs after a failed test, so the console is restored then too. The prefs file is already handled by the constructor's `File.Delete`, so I leave it alone.

The class header needs updating so it does not become false or incomplete. It currently says only that `Dispose` fails the test on logged exception text. I add that `Dispose` first restores the original error writer, and that because the tests share statics, every launch clears those a previous test may have left set, with `Engine.quit` after ExitYes as the example. The comment in `Launch` that these statics survive between runs stays accurate, and the new assignment sits under it.

Here is the concrete case the tests now pin. Say the sound test runs first and ends with ExitYes, so `Engine.quit` is true. Today the back-key test starts with it still true, and its first `Assert.False(Engine.quit)` after ExitNo fails. With the change, the back-key test's constructor `Launch` sets it to false. The new opening assertion passes and so does the ExitNo check. ExitYes makes it true, the relaunch makes it false, and a second ExitNo keeps it false. Run in the other order, both tests pass either way, so the outcome no longer depends on order.

@@ -3,9 +3,10 @@
  * text commands such as clicks, drags, waits and key presses through Host.Do, and then checks
  * scene objects, controller fields, PlayerPrefs and what was written to standard error. One
  * StringWriter captures console error output for the whole test, so Logged counts text from every
- * launch since construction. Dispose fails the test if any "Exception" text appeared. Parallel
- * runs are turned off for the whole assembly because the tests share static singletons, the
- * console and one prefs file.
+ * launch since construction. Dispose puts the original error writer back and then fails the test
+ * if any "Exception" text appeared. Parallel runs are turned off for the whole assembly because
+ * the tests share static singletons, the console and one prefs file, so every launch clears the
+ * statics a previous test may have left set, such as Engine.quit after an ExitYes click.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
     /// </summary>
     readonly StringWriter log = new StringWriter();
 
+    /// <summary>
+    /// The error writer in place before this test. The field initialiser reads it before the
+    /// constructor installs <see cref="log"/>, and Dispose restores it, so output from the runner
+    /// and from later code does not keep going into this test's log.
+    /// </summary>
+    readonly TextWriter originalError = Console.Error;
+
     public JobTests()
     {
         // Capturing from here means messages written during the first scene load are counted as
@@ -46,9 +54,13 @@
 
     /// <summary>
     /// Runs after each test, so a logged exception fails it even when every assertion in the test
-    /// passed.
-    /// </summary>
-    public void Dispose() => Assert.DoesNotContain("Exception", log.ToString());
+    /// passed. The error writer is restored first, so it is put back even when the check throws.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetError(originalError);
+        Assert.DoesNotContain("Exception", log.ToString());
+    }
 
     /// <summary>A new run of the game: only the saved PlayerPrefs are left of the one before.</summary>
     static void Launch()
@@ -57,6 +69,9 @@
         // before Host.Launch loads the game again.
         HasLaunched.hasLaunched = false;
         GameController.gamerestarted = false;
+        // An ExitYes click sets Engine.quit and nothing in the game clears it, so without this a
+        // quit in one test would still be set in every test after it.
+        Engine.quit = false;
         Host.Launch();
     }
 
@@ -308,6 +323,9 @@
     [Fact]
     public void BackKey_OpensTheExitDialog()
     {
+        // Launch clears Engine.quit, so the ExitNo check below cannot fail because of a quit left
+        // by an earlier test.
+        Assert.False(Engine.quit);
         Play("key escape");
         Assert.NotNull(GameObject.Find("ExitUI"));
         Play("click ExitNo");
@@ -317,6 +335,13 @@
         // Only ExitYes sets Engine.quit; ExitNo just closes the dialog.
         Play("key escape", "click ExitYes");
         Assert.True(Engine.quit);
+
+        // A relaunch starts without the quit, and ExitNo in the new run still leaves it unset.
+        Launch();
+        Assert.False(Engine.quit);
+        Play("key escape", "click ExitNo");
+        Assert.Null(GameObject.Find("ExitUI"));
+        Assert.False(Engine.quit);
     }
 
     [Fact]
@@ -333,7 +358,10 @@
         // Turning sound off and then quitting must store the choice, because the relaunch reads it
         // back.
         Play("click Sound", "key escape", "click ExitYes");
+        Assert.True(Engine.quit);
         Launch();
+        // The relaunch is a new run: the quit is gone, while the stored sound choice is kept.
+        Assert.False(Engine.quit);
         Assert.Equal((false, "sound off"), (Music().isPlaying, Sprite()));
     }
 
